When a list reposition starts while the cursor is on the bar, the move box can appear at an arbitrary spot. That spot is wherever the cursor happened to be during some earlier, unrelated redraw. The box should appear only at positions recorded during the current reposition.

Render refreshes mMouseLocation whenever the cursor is not over the DCB, whatever the current command is. It draws the cyan box only when the command is a list reposition and a location exists. Outside a reposition, Render runs only when something else asks for a redraw, so the stored point is the cursor position at whatever redraw last happened off the bar. A reposition is likely started from the bar itself. In that case the cursor is over the DCB, no fresh location is taken, and the box is drawn at that leftover point.

For example, say an unrelated redraw happens with the cursor off the bar at display point (100, 200). The cursor then moves onto the bar with no further redraw, and the user starts a reposition. Today the first render draws the box at (100, 200), a place the user never chose for this move. With the new logic, that earlier render sees no reposition in progress and clears the location. The first reposition render over the bar then finds null and draws nothing. The box first appears once the cursor leaves the bar, and from then on it follows the cursor.

I considered always drawing at the current cursor position, even over the bar. That would break the deliberate behaviour of keeping the box still while the cursor is on the bar. Instead, I keep that behaviour but limit it to locations recorded during the same reposition. The location is recorded only while repositioning and off the bar, and it is cleared whenever no reposition is in progress. I also read the command type once per render, so the record step and the draw step agree on the same state. The field is private, so derived elements that call base.Render, such as the preview area, are unaffected apart from the corrected box.

HandleMouseMove stays as it is; it already requests redraws only during a reposition. The comments on the field and inside Render need to describe the clearing. A test should start a reposition with the cursor over the DCB after an earlier off-bar render and expect no box. It should then move the cursor off the bar and expect the box at the converted cursor position. Finally, it should end the reposition and check that the next reposition again starts without a box.

@@ -28,7 +28,8 @@
     /// </summary>
     protected double mZCoord;
 
-    // needs to be saved so it can stay after the mouse disappears
+    // needs to be saved so it can stay after the mouse disappears; it is only recorded during a
+    // list reposition and is cleared as soon as no reposition is in progress
     private Point? mMouseLocation;
 
     protected WindowElementListBase(SaabSaidDisplayContext displayContext, SaabSaidWindow window,
@@ -70,18 +71,25 @@
 
     public virtual void Render()
     {
-        if (!mDisplayContext.CursorOverDcb)
+        bool isRepositioning = mInputManager.Command.Type.IsListRpos();
+        if (!isRepositioning)
         {
-            // The location is refreshed only while the cursor is off the bar. Over the bar, the
-            // box stays at its last position on the display.
+            // Forget the location outside a reposition, so a new reposition started from the bar
+            // does not show the box at a position left over from an unrelated earlier redraw.
+            mMouseLocation = null;
+        }
+        else if (!mDisplayContext.CursorOverDcb)
+        {
+            // The location is refreshed only while repositioning with the cursor off the bar. Over
+            // the bar, the box stays at the last position recorded during this reposition.
             mMouseLocation = mWindowManager.ScreenToDisplay(GCursor.Position);
         }
 
         // this is the move list box
-        if (mInputManager.Command.Type.IsListRpos() && mMouseLocation != null)
+        if (isRepositioning && mMouseLocation != null)
         {
-            // Draws the box only once a location has been recorded; until then mMouseLocation is
-            // null and nothing is drawn.
+            // Draws the box only once a location has been recorded during this reposition; until
+            // then mMouseLocation is null and nothing is drawn.
             Engine.RenderQuad(
                 new RectangleF(mMouseLocation.Value, SaabSaidDisplayContext.LIST_REPOSITION_SIZE),
                 mZCoord, default, sColorMoveBorder);
